A checklist answer to "Number of Workers" only counts when it is a bare number. Someone who types "12 workers" or "8 men on night shift" has given a clear headcount, yet the answer is ignored and the permit can end up with no worker count.

Accept answers that begin with a whole number and continue in words. Ambiguous answers such as "5-8", "12.5" or "4 fitters 2 helpers" should still be ignored rather than guessed at. A plain non-zero number elsewhere in the checklist, or a non-zero count already on the permit, must still take precedence.

The headcount of a permit can come from the checklist in two ways. ExtractNoOfWorkersFromSections walks the parsed sections and returns a count, and SetFallbackValuesFromPtwChecks writes one onto the permit when its own NoOfWorkers is missing or zero. Both rely on int.TryParse over the whole answer, so the answer has to be a number and nothing else.

That is stricter than the way people fill in a form. The present comment in the extraction method says that an unparsable value, with "five" as its example, is skipped. The same thing happens to "12 workers", although that answer holds a perfectly readable count. Nothing fails and nothing is logged by the parse itself; the number simply does not arrive.

Take a checklist whose only matching check holds "12 workers". Today int.TryParse refuses it, the scan runs out and the extraction gives null. In the fallback method the branch for the worker count is not taken, so a permit with NoOfWorkers null stays null. With the new reading both give 12.

I want the rule to be narrow, because a wrong headcount on a work permit is worse than a missing one. The answer must start with digits, the next character must be a space or a letter, and no further digit may appear afterwards. That admits "12 workers", "12workers" and "12 (two shifts)". It refuses "12.5" and "1,200" because of the character after the digits, and "4 fitters 2 helpers" because of the second number.

A looser option is to pick the first run of digits anywhere in the text. I decide against it: "-3 workers" would become 3, and an answer such as "see annex 4" would become 4. Adding up several numbers is no better, since "5-8" is a range and "4 fitters 2 helpers" is a breakdown, and the code has no means of telling such cases apart. Spelled-out numbers like "five" also stay unsupported.

Precedence matters more than the parsing. The extraction returns at the first value that parses, so a checklist with "12 workers" in one section and "7" in a later one gives 7 today. If I merely swapped int.TryParse for a more tolerant parser, that result would turn into 12. I therefore keep the existing parse and its immediate return, remember the first worded count on the side, and hand it back only after the whole scan finds no plain number. The example still gives 7.

The fallback method needs the same care but has a different shape, since it writes to the permit while looping. Writing the worded count straight away would make the permit look filled and shut out a plain number that comes later. So I hold it in a local and apply it after the loop, and only if the permit still has no count or a zero one. A permit that arrives with 5 keeps 5 even when the checklist says "12 workers".

Zero deserves a closer look, because the fallback method treats it as not yet filled. A worded "0 workers" followed by "12 workers" should therefore settle on 12, and the held value may be replaced while it is zero. A plain "0" next to "12 workers" now leaves 12 on the permit where it used to leave 0, which fits the stated rule that zero counts as missing. The extraction is different: a plain "0" is returned at once there, as it is today. This is also why the promise about precedence speaks of a non-zero number.

The reading itself belongs in one small static helper, so that both methods accept exactly the same answers. It deliberately rejects a value made up only of digits, since the ordinary parse has already dealt with that and should remain the sole judge of plain numbers. One consequence is that "99999999999" remains unusable, and "99999999999 workers" is refused too, because the digits still go through int.TryParse at the end.

I compare the leading characters against '0' to '9' rather than calling char.IsDigit, because int.TryParse does not accept digits of other scripts. For the remainder I do use char.IsDigit, where being broad is the safe direction: any further digit, in whatever script, makes the answer ambiguous. The helper trims its input, which matters for the extraction since that passes the raw value.

Signatures do not change. The search code calls SetFallbackValuesFromPtwChecks with a permit and its sections, and that call compiles and behaves as before apart from the extra answers it now understands. The held count is assigned inside the same try block, so an exception during the loop still ends in the existing log call and simply leaves the worded count unapplied. The comments that describe which answers count have to be brought in line, including the overview at the top of the file.

Tests should pin the accepted forms and the refused ones, with "12 workers", "5-8", "12.5" and "4 fitters 2 helpers" as the core set. They should also cover precedence in both orders: "12 workers" before "7" and after it must both give 7. For the fallback, I would check that a permit holding 5 is untouched, that one holding 0 takes 12 from "12 workers", and that "0 workers" followed by "12 workers" gives 12. The helpers here are private, so these cases probably have to run through a public listing call.

@@ -7,6 +7,8 @@
  * reuse it, while ExtractNoOfWorkersFromJson and SetSignaturePropertyForPtw parse on their own.
  * The static Build...Lookup methods turn flat query results into dictionaries, and
  * GetDesignationsForPermit reads the nested designations lookup per permit.
+ * A Number of Workers answer counts when it is a plain number or, failing that, when it starts with
+ * a whole number and goes on in words; TryReadLeadingWorkerCount reads the second form.
  */
 using IncidentReporter.DAL.Models;
 using IncidentReporter.DAL.Repositories;
@@ -291,9 +293,12 @@
         private int? ExtractNoOfWorkersFromSections(List<PermitToWorkSection> sections)
         {
             // Returns the first check named Number of Workers (trimmed, any case) whose value
-            // parses as an int. A matching check with an unparsable value, e.g. "five", is skipped
-            // and the scan goes on. Null sections or no match give null.
+            // parses as an int. Failing that, the first matching check that starts with a number
+            // and goes on in words, e.g. "12 workers", gives the count. Other values, e.g. "five",
+            // are skipped. Null sections or no usable match give null.
             if (sections == null) return null;
+
+            int? describedCount = null;
 
             foreach (var section in sections)
             {
@@ -309,11 +314,56 @@
                             {
                                 return count;
                             }
+
+                            // Only remembered here, since a plain number further on still wins.
+                            if (!describedCount.HasValue &&
+                                TryReadLeadingWorkerCount(Convert.ToString(check.Value), out int leadingCount))
+                            {
+                                describedCount = leadingCount;
+                            }
                         }
                     }
                 }
             }
-            return null;
+            return describedCount;
+        }
+
+        /// <summary>
+        /// Reads the count from an answer that starts with a whole number and goes on in words.
+        /// E.g. "12 workers", "12workers" and "12 (two shifts)" give 12. Answers that leave the
+        /// count open, e.g. "5-8", "12.5" or "4 fitters 2 helpers", return false. So does a plain
+        /// number, which callers parse themselves beforehand.
+        /// </summary>
+        private static bool TryReadLeadingWorkerCount(string value, out int count)
+        {
+            count = 0;
+
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var digitCount = text.TakeWhile(c => c >= '0' && c <= '9').Count();
+            if (digitCount == 0 || digitCount == text.Length)
+            {
+                return false;
+            }
+
+            // The number must end at a space or a letter, which rules out "12.5" and "1,200".
+            var rest = text.Substring(digitCount);
+            if (!char.IsWhiteSpace(rest[0]) && !char.IsLetter(rest[0]))
+            {
+                return false;
+            }
+
+            // A second number makes it unclear which one is the headcount.
+            if (rest.Any(char.IsDigit))
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Substring(0, digitCount), out count);
         }
 
         /// <summary>
@@ -359,9 +409,12 @@
             // Only fills fields that are blank, or for NoOfWorkers missing or zero, so values
             // already on the permit win. The first non-blank matching check fills a field, and
             // later checks with the same name are ignored once it is set. Because of the else-if
-            // chain, one check fills at most one field.
+            // chain, one check fills at most one field. A worker count given in words, e.g.
+            // "12 workers", is held back until all checks are read, so a plain number wins.
             if (permit == null || sections == null || !sections.Any())
                 return;
+
+            int? describedWorkerCount = null;
 
             try
             {
@@ -413,7 +466,20 @@
                         {
                             permit.NoOfWorkers = workerCount;
                         }
+                        else if ((!describedWorkerCount.HasValue || describedWorkerCount == 0) &&
+                                 checkName.Equals("Number Of Workers", StringComparison.OrdinalIgnoreCase) &&
+                                 TryReadLeadingWorkerCount(checkValue, out int leadingCount))
+                        {
+                            describedWorkerCount = leadingCount;
+                        }
                     }
+                }
+
+                // No plain non-zero number was found, so the count given in words is used.
+                if (describedWorkerCount.HasValue &&
+                    (!permit.NoOfWorkers.HasValue || permit.NoOfWorkers == 0))
+                {
+                    permit.NoOfWorkers = describedWorkerCount;
                 }
             }
             catch (Exception ex)
